The add-bill list for a landed cost exposes SelectAll, but it only reports state. Nobody can use it to select the bills, so a user who wants every result must tick each row. The value also goes stale: when another page is appended, it can stay true although the new rows are unselected.

Make SelectAll work in both directions for the rows loaded so far, and keep it correct after every load, including appended pages. Later pages must not be selected automatically. Clearing the filter must not unselect rows by itself. The view also needs to know when there are no rows to select.

SelectAll is a get-only property over the _selectAll field, and the comment on that field says it is read-only to bindings. It changes in two places, ActionAfterLoad and ClearFilter. A view can therefore show a ticked box when every row happens to be selected, but ticking that box can do nothing. For a list whose purpose is to pick bills for a landed cost, that is the more useful half of the feature, and it is missing.

The second weakness is in ActionAfterLoad. The recomputation sits inside a check for !concat, so it runs for a fresh load and is skipped when a page is appended. Until now that only made an indicator imprecise. Once the box can be clicked, a wrong value becomes misleading, because the user decides what to click from what the box shows. Both points belong to the same piece of work.

Take a list with three loaded rows, none of them selected. Today SelectAll is false after the load, and nothing can assign true to it. With the new setter, assigning true selects the three rows, and the value is then read back from them as true. Assigning false afterwards unselects the same three rows, and SelectAll returns to false.

Now take three selected rows and an appended page of two unselected ones. Under the present code ActionAfterLoad is called with concat true, the block is skipped, and SelectAll remains true although two of the five rows are not selected. With the recomputation running on every load, the All check meets an unselected row and SelectAll becomes false. That matches what the user sees in the list.

I considered selecting appended rows automatically while SelectAll is true. That would make the box mean every matching bill, including bills that have not been loaded when the user ticks it. Adding bills to a landed cost is a deliberate choice, so I prefer the narrower meaning: the box covers the rows that are loaded now. After more rows arrive the box clears, and one more tick includes them.

A separate command for selecting everything would also work, but SelectAll already exists, already raises its change notification and already has the right name for a two-way check box. Giving it a setter is compatible with anything that reads it today. Code cannot be assigning to it at present, since there is no setter, so no caller changes behaviour by accident.

The setter should touch only rows whose Selected differs from the requested value. The setter of Selected on a row does more than store a flag: it calls SetSelection and then asks the panel that owns this list to refresh its commands. Repeating that for a row already in the wanted state is wasted work, and it might announce the same selection twice. I also copy the affected rows into a list before the loop, so a reaction to a selection cannot disturb the enumeration.

Because each row already triggers that refresh on the owning panel, SelectLoadedItems does not need to call RaiseCanExecuteChanged itself. The cost is one refresh per changed row. That is acceptable for pages of bills, and avoiding it would mean changing the row class, which is a larger step than this feature needs.

After the loop I do not simply store the requested value. RefreshSelectAll reads the rows again, so if a row does not accept the selection, SelectAll stays false instead of claiming something untrue. This assumes that SetSelection updates the row synchronously. That is probably so, since it is called from a property setter, but it is worth checking before merging.

I also avoid an early return when the assigned value equals _selectAll. Ticking a single row does not recompute the flag in this list, so the flag can lag behind the rows. If SelectAll is true and one row has been unticked by hand, assigning true again should still select that row. Comparing each row with the requested value handles this, while comparing against the field would ignore the request. Following individual ticks live is a separate matter, and I leave it as it is.

ClearFilter needs care. It sets the field to false and raises the notification before running a new search. It would be tempting to write SelectAll = false there now, but the new setter would unselect every loaded row, and clearing search criteria is not a request to drop chosen bills. I therefore put the assignment and the notification into a small UpdateSelectAll method, and ClearFilter calls that. A comment at the call explains why the property is not used.

An empty result must keep giving false. All returns true for an empty sequence, which is why the present expression also checks Items.Count > 0. I keep that rule but expose it as CanSelectAll, so the view can disable the box when there is nothing to select. It also tolerates Items being null, because a binding may read the property or write SelectAll before the first load has finished. ActionAfterLoad raises its change notification, since a load is when the answer can change.

Some comments would become false. The one on _selectAll calls it read-only and names only two places that change it, the summary of ActionAfterLoad says appended pages are skipped, and the overview at the top speaks only of recomputation after a load. All three should describe the new behaviour. The order inside ActionAfterLoad stays: the base call first, then the selection state, then the refresh on ParentViewModel.

Tests should pin down the setter in both directions, with a mixed list where only the differing rows are assigned. They should cover assigning true while SelectAll is already true but one row is unselected, and assigning true with no rows, which must leave SelectAll false. For loading, an appended page with an unselected row must turn SelectAll to false, and an appended page of selected rows must leave it true. Finally, ClearFilter should be checked to reset the flag without assigning Selected on any row that was loaded before the search.

@@ -3,8 +3,9 @@
  * as numbers, vendor, warehouse, brands, categories, date range and item are copied into Filter by
  * ApplySearchParams before each search. Vendor and warehouse pickers fill their lists page by
  * page, and brand and category lists load only when company settings enable them. Each result row
- * becomes a container-resolved item view model that points back here. After a load, SelectAll is
- * recomputed and the parent refreshes its commands. Bill deletion messages trigger a fresh search.
+ * becomes a container-resolved item view model that points back here. Setting SelectAll selects or
+ * unselects the loaded rows. After every load, appended pages included, SelectAll is recomputed and
+ * the parent refreshes its commands. Bill deletion messages trigger a fresh search.
  */
 using System;
 using System.Collections;
@@ -47,8 +48,8 @@
     LandedCostAddBillListItemViewModel>
 {
     /// <summary>
-    /// Read-only to bindings; it changes only in ActionAfterLoad and ClearFilter, which raise the
-    /// change themselves.
+    /// Backs SelectAll. Write it only through UpdateSelectAll, which raises the change and leaves
+    /// the rows alone; the SelectAll setter changes the rows as well.
     /// </summary>
     private bool _selectAll;
     private string _poNumber;
@@ -65,7 +66,20 @@
     private ObservableCollection<NameDescriptionDto> _categories;
     private ObservableCollection<NameDescriptionDto> _selectedCategories;
 
-    public bool SelectAll => _selectAll;
+    /// <summary>
+    /// Covers the loaded rows only, not matching bills on pages still to come. Setting it selects or
+    /// unselects those rows, and the value is then read back from them.
+    /// </summary>
+    public bool SelectAll
+    {
+        get => _selectAll;
+        set => SelectLoadedItems(value);
+    }
+
+    /// <summary>
+    /// False while no rows are loaded, so the view can disable the select-all box.
+    /// </summary>
+    public bool CanSelectAll => Items?.Count > 0;
 
     public SearchItemViewModel SearchItemViewModel { get; }
 
@@ -253,8 +267,8 @@
         SelectedWarehouse = null;
         ReferenceNumber = null;
         DescriptionMemo = null;
-        _selectAll = false;
-        RaisePropertyChanged(nameof(SelectAll));
+        // Only the flag is reset here. The SelectAll setter would also unselect the loaded rows.
+        UpdateSelectAll(false);
         await Search(true);
     }
 
@@ -284,19 +298,16 @@
     }
 
     /// <summary>
-    /// SelectAll is recomputed only on a fresh load, not when a page is appended. It is true only
-    /// when rows exist and every one is selected, so an empty result gives false. The parent is
-    /// told to refresh its command state in both cases.
+    /// SelectAll is recomputed on a fresh load and also when a page is appended, because the new
+    /// rows may be unselected. Appended rows are not selected automatically. The parent is told to
+    /// refresh its command state in both cases.
     /// </summary>
     protected override async Task ActionAfterLoad(bool concat)
     {
         await base.ActionAfterLoad(concat);
 
-        if (!concat)
-        {
-            _selectAll = Items.All(x => x.Selected) && Items.Count > 0;
-            RaisePropertyChanged(() => SelectAll);
-        }
+        RaisePropertyChanged(() => CanSelectAll);
+        RefreshSelectAll();
 
         ParentViewModel?.RaiseCanExecuteChanged();
     }
@@ -307,6 +318,43 @@
     private void DeletedBill(long id)
     {
         Search().Forget();
+    }
+
+    /// <summary>
+    /// Only rows that differ from the requested state are assigned, because each assignment makes
+    /// the row refresh the parent's commands. The rows are copied first, so a reaction to a
+    /// selection cannot disturb the loop.
+    /// </summary>
+    private void SelectLoadedItems(bool selected)
+    {
+        if (CanSelectAll)
+        {
+            var itemsToChange = Items.Where(x => x.Selected != selected).ToList();
+
+            foreach (var item in itemsToChange)
+            {
+                item.Selected = selected;
+            }
+        }
+
+        RefreshSelectAll();
+    }
+
+    /// <summary>
+    /// True only when rows exist and every one is selected, so an empty list gives false.
+    /// </summary>
+    private void RefreshSelectAll()
+    {
+        UpdateSelectAll(CanSelectAll && Items.All(x => x.Selected));
+    }
+
+    /// <summary>
+    /// Changes the flag and raises the change without touching the selection of any row.
+    /// </summary>
+    private void UpdateSelectAll(bool value)
+    {
+        _selectAll = value;
+        RaisePropertyChanged(() => SelectAll);
     }
 
     /// <summary>
